A search control's view model can load a match condition only once, at initialization. When the parent's condition is replaced afterwards, the value, literal/variable switch and variable name keep showing the old condition. Setting those inputs by hand to catch up is worse: each assignment rebuilds the condition and writes intermediate states, such as a brief "no condition", back to the parent. Search controls need a way to load another condition after construction. The inputs should end up as a freshly built view model would show them for that condition, and nothing should be written back while they are loaded.

Today StartPostponedInitialize does two jobs in one pass. It reads the `_condition` captured by the constructor into `Value`, `IsLiteral` and `Variable`, and then subscribes `UpdateCondition` to all three. That order matters because the properties use `ReactivePropertyMode.DistinctUntilChanged` without raising the latest value on subscribe. Loading before subscribing is how the current code avoids treating the loaded values as edits. Once the subscriptions exist, though, every assignment that changes an input rebuilds a condition and passes it to `SetCondition`. Nothing else in the class can put a different condition into the inputs.

So a view model that has to follow a parent whose condition was replaced has only one option: assign the three properties one by one. For a variable condition that means setting `IsLiteral` to false first. With `Variable` still empty, `UpdateCondition` then calls `SetCondition(null)`. Only the next assignment produces the real `FieldVariableMatchCondition`. `Value` also keeps whatever literal was shown before. The date, date-time and number item view models route `SetCondition` into their own view model's `UpdateCondition(_comparison, condition)`, so that transient null probably drops one bound of a range for a moment. The problem is that loading is not separable from editing.

I want a public way to reload a condition after construction. It should leave the inputs exactly as a new view model would show them for that condition, and it should not call `SetCondition` while the inputs change. First I move the loading logic out of StartPostponedInitialize into a private `LoadCondition`. StartPostponedInitialize then calls it with `_condition`, subscribes as before, and records that it is initialized. A new `ReloadCondition` stores the condition and loads it if initialization has already run. Before a postponed initialization has started, it only stores the condition, so the later StartPostponedInitialize loads the newest one. For that, `_condition` can no longer be readonly.

To keep the subscriptions from reacting to the loaded values, I add a `_isLoading` flag. `UpdateCondition` returns early while the flag is set, and `LoadCondition` sets it inside try/finally. I considered two other approaches. Disposing and re-creating the subscriptions would mean keeping the disposables. Making the properties ignore assignments would change their behaviour for the bindings. A flag checked at the one place that writes conditions is the smallest way to separate loading from editing, and it leaves the subscriptions from initialization untouched.

The second half of the work is making loading total. The current code relies on the inputs still holding their defaults. For a value condition it only assigns `Value`, and only when the stored value is a `T`. For a variable condition it never touches `Value`. For anything else it changes nothing. On a reload the inputs may hold anything, so every branch must set all three explicitly. A value condition sets `IsLiteral` true, clears `Variable`, and sets `Value` to the stored value, or to `default!` if that value is not a `T`. This keeps the rule that a non-`T` value leaves `Value` at its default. A variable condition resets `Value` to its default, sets `Variable` and turns `IsLiteral` off. Any other condition, including null or a condition for another target variable, resets all three to their defaults.

The existing "write the displayed value" rule also has to survive. With no matching condition and a non-null default, such as false for the boolean control, the current code calls `UpdateCondition` so the visible value becomes the condition. `LoadCondition` keeps this, but the call must run after the flag is cleared, or the guard would swallow it. So the branch only decides whether to write, and the write happens after the finally block. This is the single case where a reload calls `SetCondition`, and it does the same thing construction does. For types whose default is null, like `string` or `DateOnly?`, there is no write.

At construction nothing changes in behaviour. The inputs start at the same defaults the explicit assignments write. The assignments run before any subscription, so the guard does not even come into play. The one observable difference in the initial path is the order in the variable branch, where `Variable` is now assigned before `IsLiteral`. Before the subscriptions exist, that order has no effect. The subscription calls and their comment stay as they are, and the subscribe-after-load comment is still true for the initial pass.

Here is an example with the boolean control built from a `FieldValueMatchCondition` for its target holding true. `Value` is true and `IsLiteral` is true. Suppose the parent's condition is later replaced by a `FieldVariableMatchCondition` for the same target with variable "Flag". Under the present lines, setting `IsLiteral` to false calls `SetCondition(null)`, which clears `Parent.Condition`. Setting `Variable` then writes the variable condition, and `Value` stays true in the hidden literal editor. Under the new lines, `ReloadCondition` with that condition leaves `Value` false, `Variable` "Flag" and `IsLiteral` false, with no `SetCondition` call at all.

A second example uses a string control such as `SelectSearchControlViewModel`, showing a literal "A". If it is reloaded with null, `Value` becomes null, `IsLiteral` stays true and `Variable` is empty. Because the default is null, nothing is written, exactly as when the control is constructed with null. The same reload on the boolean control resets `Value` to false and writes a false equality condition, which again matches construction.

There are a few edge cases. A variable condition whose `Variable` is empty loads as variable mode with an empty name and writes nothing. That differs from editing, where reaching that state writes null. But the parent already holds the condition being loaded, so writing would only echo or clear it. A `SetCondition` override that reacts by reloading again is safe. The flag is already cleared when the displayed value is written, and reloading that written condition takes the value branch, which writes nothing. Calling StartPostponedInitialize twice still subscribes twice, as it does today. I leave that alone because it is outside this feature.

The comments need updating too. The file header now mentions reloading. The `_condition` summary no longer claims the field only holds the construction argument and is read once. The loading comment moves with the code into `LoadCondition`, and it now describes the full reset.

Tests should cover several things. Reloading after initialization calls `SetCondition` zero times for value and variable conditions. It calls it once, with a false equality, for the boolean control given an unrelated condition. Every reload leaves all three inputs as a new instance would. A reload before a postponed StartPostponedInitialize is what that initialization loads. Edits made after a reload still rebuild the condition as before.

@@ -2,7 +2,9 @@
  * Base view model for one search value that edits its parent's condition through three reactive
  * inputs: a literal value, a literal-or-variable switch and a variable name. Initialization loads
  * the existing condition into those inputs and then subscribes to them, so every later change
- * rebuilds the condition and passes it to SetCondition. Subclasses supply the target variable and
+ * rebuilds the condition and passes it to SetCondition. ReloadCondition loads another condition
+ * into the inputs later on without their intermediate changes rebuilding anything. Subclasses
+ * supply the target variable and
  * may override the comparison, how the condition is stored, and whether an empty value clears it.
  * A subclass that needs its own state ready first passes postponedInitialize and calls
  * StartPostponedInitialize itself.
@@ -18,10 +20,20 @@
     internal abstract class SearchControlViewModelBase<T>
     {
         /// <summary>
-        /// Condition passed at construction; StartPostponedInitialize reads it once to fill the
-        /// inputs.
+        /// Condition to load into the inputs: the one passed at construction until ReloadCondition
+        /// replaces it. StartPostponedInitialize loads it once.
         /// </summary>
-        private readonly MatchConditionBase? _condition;
+        private MatchConditionBase? _condition;
+
+        /// <summary>
+        /// Set once StartPostponedInitialize has loaded the condition and subscribed to the inputs.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Set while a condition is being loaded into the inputs, so their changes rebuild nothing.
+        /// </summary>
+        private bool _isLoading;
 
         public IMatchConditionData Parent { get; }
 
@@ -60,31 +72,32 @@
         }
 
         /// <summary>
+        /// 別の条件を値に読み込み直す
+        /// </summary>
+        /// <remarks>
+        /// The inputs end up as a newly constructed view model would show them for the condition,
+        /// and loading them calls SetCondition only where initialization does: when the condition
+        /// is not for this control's target and the default value is not null. Before a postponed
+        /// initialization has started, the condition is only kept for it to load.
+        /// </remarks>
+        public void ReloadCondition(MatchConditionBase? condition)
+        {
+            _condition = condition;
+            if (_isInitialized) LoadCondition(condition);
+        }
+
+        /// <summary>
         /// 条件を値に読み込み、以降の変更を条件に反映する
         /// </summary>
         protected void StartPostponedInitialize()
         {
-            // Only a condition for this control's target variable is loaded; a stored value that
-            // is not a T leaves Value at its default.
-            if (_condition is FieldValueMatchCondition value && value.SearchTargetVariable == SearchTargetVariable)
-            {
-                if (value.Value.GetValue() is T t) Value.Value = t;
-            }
-            else if (_condition is FieldVariableMatchCondition variable && variable.SearchTargetVariable == SearchTargetVariable)
-            {
-                IsLiteral.Value = false;
-                Variable.Value = variable.Variable;
-            }
-            else if (Value.Value is not null)
-            {
-                // 表示している値(falseなど)を条件にする
-                UpdateCondition();
-            }
+            LoadCondition(_condition);
             // Subscriptions are added after loading, so the loaded values are not treated as
             // edits; DistinctUntilChanged means assigning an equal value rebuilds nothing.
             Value.Subscribe(_ => UpdateCondition());
             IsLiteral.Subscribe(_ => UpdateCondition());
             Variable.Subscribe(_ => UpdateCondition());
+            _isInitialized = true;
         }
 
         protected virtual MatchComparison GetComparison() => MatchComparison.Equal;
@@ -93,6 +106,8 @@
 
         private void UpdateCondition()
         {
+            // Changes made while a condition is loaded only mirror it; they must not rebuild it.
+            if (_isLoading) return;
             // Literal mode always writes a FieldValueMatchCondition using the subclass comparison,
             // unless empty values are set to clear it.
             if (IsLiteral.Value)
@@ -114,5 +129,44 @@
                 Variable = Variable.Value,
             });
         }
+
+        private void LoadCondition(MatchConditionBase? condition)
+        {
+            bool writeDisplayedValue;
+            _isLoading = true;
+            try
+            {
+                // Only a condition for this control's target variable is loaded; a stored value
+                // that is not a T leaves Value at its default. Every input is set, so nothing
+                // shown for an earlier condition remains.
+                if (condition is FieldValueMatchCondition value && value.SearchTargetVariable == SearchTargetVariable)
+                {
+                    IsLiteral.Value = true;
+                    Variable.Value = string.Empty;
+                    Value.Value = value.Value.GetValue() is T t ? t : default!;
+                    writeDisplayedValue = false;
+                }
+                else if (condition is FieldVariableMatchCondition variable && variable.SearchTargetVariable == SearchTargetVariable)
+                {
+                    Value.Value = default!;
+                    Variable.Value = variable.Variable;
+                    IsLiteral.Value = false;
+                    writeDisplayedValue = false;
+                }
+                else
+                {
+                    Value.Value = default!;
+                    Variable.Value = string.Empty;
+                    IsLiteral.Value = true;
+                    writeDisplayedValue = Value.Value is not null;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            // 表示している値(falseなど)を条件にする
+            if (writeDisplayedValue) UpdateCondition();
+        }
     }
 }
